The startup intro's timing curves come in one form only. The camera pushes in, the strike bumps the scale and flashes, the brackets snap, a highlight sweeps, the lockup breathes for as long as the hold lasts, and the handoff slides the mark across the window. People sensitive to motion or sudden brightness get no gentler version. Offer a reduced-motion form of these curves that callers can ask for, with no whole-mark movement, no expanding ring, much softer flashes and a steady glow. Durations stay as they are, and callers that ask for nothing get today's values.

The curves here are pure functions of time, and each one has a single shape. Nothing in the signatures lets a caller say that the person watching prefers less motion, so a view that wants to respect such a preference has to invent its own substitute numbers. That defeats the purpose stated in the class summary, which is to keep the frame-critical curves off the view tree where they can be unit-tested.

I sort the affected curves by what they do to the eye. Camera, Impact and BracketSnap are scale factors or scale offsets. Specular is a sweep, Ring is an expansion, and HandoffTravel is a slide. SeamFlash, TopClose, Flare and StageLight are brightness pulses with attacks between 0.04 and 0.10 seconds. Breath is an oscillation that never stops while the loader idles. PageRise is an offset in pixels. Each group needs its own gentle equivalent, so one global multiplier is not enough.

The choice itself becomes a small enum, BrandIntroMotion, with Full and Reduced. A bool argument would work, but Camera(t, true) tells the reader nothing at the call site. Full is the first member, so a default-initialised field means today's behaviour. Every check compares against Reduced, so any unexpected value also falls back to the full form.

I considered a mutable static switch on the class, which would spare callers an argument. I reject it because these functions are pure, and a hidden global would make their results depend on the order in which things run, tests included. Optional parameters are tempting too, but they break any place that passes a curve as a Func of double to double. Overloads keep the one-argument methods exactly as they are for both kinds of use.

For the flashes, scaling the peak alone is not sufficient. SeamFlash reaches full strength 0.05 seconds after the strike, and a dimmer jump that fast is still a jump. A private Flash helper therefore spreads the rise over half of the pulse's whole span and lowers the peak to ReducedFlashPeak, 0.35. The span is attack plus decay in both forms, so a softened pulse begins and ends at the same moments as the full one, and the cues around it keep their place.

In numbers, SeamFlash at 1.75 seconds is at the top of its attack and gives about 1. In the reduced form the half-span is 0.235 seconds, so the same moment gives about 0.04. The pulse peaks at 0.35 around 1.935 seconds and is back to 0 at 2.17, which is also where the full pulse ends. TopClose keeps its own 0.45 factor on top, so its reduced peak is 0.1575.

The one-argument flash methods now go through the two-argument ones with Full, and Flash hands that case straight to Pulse with the same start, attack and decay. The arithmetic is identical, and the literal numbers stay in one place per curve instead of being written twice. For Impact, Specular, Camera, BracketSnap, Breath and HandoffTravel the existing bodies are untouched, and the new overload calls them for the full form.

The scale curves simply rest at their settled value. Camera at 0 seconds gives 0.965 today and 1 in the reduced form, which is where the full curve ends anyway. Impact at 1.84 seconds gives roughly 0.0104 today and 0 when reduced. The scene multiplies its scale by one plus Impact and by Camera, so 0 and 1 are the neutral values there. BracketSnap likewise rests at 1.

Specular has an existing way to say that there is nothing to draw: it returns -1 outside its sweep so callers can hide the highlight. The reduced form returns -1 throughout and needs no new convention. For the ring I turn RingOpacity to 0 and leave Ring alone. Pinning Ring at its full radius would make a complete ring pop up at the strike at full opacity, which is the kind of sudden event this work is meant to avoid.

Breath swings between 0 and 1 every 2.8 seconds: at an idle of 1.4 it is 1, and at 2.8 it is 0. In the reduced form it fades in over the same 0.6 seconds and then holds at 0.5, the middle of that swing, so the average glow is unchanged. I leave the loader's seam cycle running because a completely still loader would look like a hang; its purpose is to show that work continues.

The handoff is the hardest part. HandoffTravel slides the mark between 0.05 and 0.65 seconds. Returning 0 all the way would strand the mark at its starting point, and returning 1 from the start would make it jump in plain sight. So the reduced travel switches from 0 to 1 at 0.35, the middle of that window, and a companion curve, HandoffMarkOpacity, fades the mark out before the switch and back in after it. The jump then happens while the mark is invisible.

At a handoff time of 0.2 the full travel is 0.0625. The reduced travel is still 0, with the mark at half opacity. At 0.35 the reduced travel is 1 and the opacity 0, and at 0.65 both are 1, so the end state matches the full handoff. A negative handoff time, which the stage uses to mean that the handoff has not started, gives travel 0 and opacity 1. NaN fails the comparison and ends at 1 for both, the finished state. In the full form HandoffMarkOpacity is always 1, so a caller may multiply by it unconditionally.

The page's rise is a public constant, and I leave it so. PageRiseFor returns 0 for the reduced form and the constant otherwise. No duration depends on the motion choice: the softened pulses share their end points with the full ones and the travel completes on time, so the shell can go on ending the handoff by HandoffSeconds. The views still have to read the user's preference, pass the choice along and apply the mark opacity. That is separate work, and until it happens the intro looks as it does now.

Tests should pin three things. The full overload must equal the one-argument method across a sweep of times for every curve that has both. Reduced Camera and BracketSnap must stay at 1, Impact and RingOpacity at 0, Specular at -1, and no reduced flash may exceed 0.35. Finally, the mark opacity must be 0 exactly at the moment the reduced travel switches, since a later change to either curve alone would bring back a visible jump.

@@ -1,6 +1,19 @@
 using System;
 
 namespace Molds.Desktop.Controls;
+
+/// <summary>How much movement the startup intro may show.</summary>
+public enum BrandIntroMotion
+{
+    /// <summary>The intro as designed.</summary>
+    Full,
+
+    /// <summary>
+    /// No whole-mark movement, no expanding ring, softened flashes and a steady glow, on the same
+    /// clock as <see cref="Full"/>.
+    /// </summary>
+    Reduced,
+}
 
 /// <summary>
 /// Pure timing math for the startup intro, kept off the view tree so the
@@ -8,6 +21,10 @@
 ///
 /// The intro runs a fixed core, then an optional hold clamped to
 /// <see cref="MaxHold"/>, then the handoff to the real page.
+///
+/// Curves that move the whole mark or flash also take a
+/// <see cref="BrandIntroMotion"/>; without one they run in full. The choice
+/// never changes a duration.
 /// </summary>
 public static class BrandIntroTimeline
 {
@@ -31,6 +48,18 @@
     public static TimeSpan LongestTotal => Core + MaxHold + Handoff;
 
     public const double PageRise = 16; // px from below
+
+    /// <summary>Share of a flash's full peak that is left under reduced motion.</summary>
+    public const double ReducedFlashPeak = 0.35;
+
+    // Middle of the 0.05 s to 0.65 s travel window; the reduced handoff moves the mark here, while
+    // it is invisible.
+    private const double HandoffSwapSeconds = 0.35;
+
+    /// <summary>The page's rise in px; under reduced motion it appears in place.</summary>
+    public static double PageRiseFor(BrandIntroMotion motion)
+        => motion == BrandIntroMotion.Reduced ? 0 : PageRise;
+
     public const double StrikeSeconds = 1.7;
     public const double TopPourStart = 0.95;
     public const double TopPourEnd = 1.5;
@@ -80,6 +109,17 @@
             : 1 - SmoothStep((t - start - attack) / decay);
     }
 
+    /// <summary>
+    /// A pulse that reads as a flash. Reduced motion keeps its start and end but turns the sharp
+    /// attack into a slow, symmetric swell with a lower peak.
+    /// </summary>
+    private static double Flash(double t, double start, double attack, double decay, BrandIntroMotion motion)
+    {
+        if (motion != BrandIntroMotion.Reduced) return Pulse(t, start, attack, decay);
+        double half = (attack + decay) / 2;
+        return Pulse(t, start, half, half) * ReducedFlashPeak;
+    }
+
     public static double IgnitePoint(double t) => Pulse(t, 0.02, 0.22, 0.45);
 
     public static double BladeReach(double t) => EaseOutCubic(Window(t, 0.12, 0.45));
@@ -124,12 +164,19 @@
     public static double FrontIntensity(double t, double pourStart, double pourEnd)
         => Window(t, pourStart, pourStart + 0.06) * (1 - SmoothStep(Window(t, pourEnd - 0.04, pourEnd + 0.08)));
 
-    public static double SeamFlash(double t) => Pulse(t, StrikeSeconds, 0.05, 0.42);
+    public static double SeamFlash(double t) => SeamFlash(t, BrandIntroMotion.Full);
+
+    public static double SeamFlash(double t, BrandIntroMotion motion)
+        => Flash(t, StrikeSeconds, 0.05, 0.42, motion);
 
     /// <summary>
     /// Peaks at 0.45, a weaker close pulse when the top pour finishes.
     /// </summary>
-    public static double TopClose(double t) => Pulse(t, TopPourEnd, 0.04, 0.22) * 0.45;
+    public static double TopClose(double t) => TopClose(t, BrandIntroMotion.Full);
+
+    /// <summary>The close pulse; reduced motion lowers its 0.45 peak further.</summary>
+    public static double TopClose(double t, BrandIntroMotion motion)
+        => Flash(t, TopPourEnd, 0.04, 0.22, motion) * 0.45;
 
     public static double Ring(double t)
         => t < StrikeSeconds ? 0 : EaseOutCubic(Window(t, StrikeSeconds, 2.45));
@@ -138,12 +185,29 @@
         => t < StrikeSeconds ? 0 : 1 - SmoothStep(Window(t, StrikeSeconds, 2.45));
 
     /// <summary>
+    /// Reduced motion hides the ring: holding it at full size would make it pop in at the strike.
+    /// </summary>
+    public static double RingOpacity(double t, BrandIntroMotion motion)
+        => motion == BrandIntroMotion.Reduced ? 0 : RingOpacity(t);
+
+    public static double Flare(double t) => Flare(t, BrandIntroMotion.Full);
+
+    /// <summary>
     /// Decay reuses PreviewHoldSeconds (0.6 s) as its length.
     /// </summary>
-    public static double Flare(double t) => Pulse(t, StrikeSeconds, 0.04, PreviewHoldSeconds);
+    public static double Flare(double t, BrandIntroMotion motion)
+        => Flash(t, StrikeSeconds, 0.04, PreviewHoldSeconds, motion);
 
     /// <summary>A wider, longer pulse after the strike.</summary>
-    public static double StageLight(double t) => Pulse(t, StrikeSeconds, 0.10, 1.10);
+    public static double StageLight(double t) => StageLight(t, BrandIntroMotion.Full);
+
+    /// <summary>The stage pulse, softened under reduced motion.</summary>
+    public static double StageLight(double t, BrandIntroMotion motion)
+        => Flash(t, StrikeSeconds, 0.10, 1.10, motion);
+
+    /// <summary>Reduced motion takes the strike without any displacement.</summary>
+    public static double Impact(double t, BrandIntroMotion motion)
+        => motion == BrandIntroMotion.Reduced ? 0 : Impact(t);
 
     public static double Impact(double t)
     {
@@ -154,6 +218,10 @@
         return u >= 1 ? 0 : 0.018 * Math.Sin(Math.PI * u) * (1 - u);
     }
 
+    /// <summary>Reduced motion never sweeps, so it always returns the hidden value, -1.</summary>
+    public static double Specular(double t, BrandIntroMotion motion)
+        => motion == BrandIntroMotion.Reduced ? -1 : Specular(t);
+
     public static double Specular(double t)
     {
         double u = (t - 1.95) / 0.55;
@@ -174,14 +242,30 @@
     /// </summary>
     public static double Camera(double t) => 0.965 + 0.035 * EaseOutCubic(t / CoreSeconds);
 
+    /// <summary>Reduced motion stays at the resting scale of 1 throughout.</summary>
+    public static double Camera(double t, BrandIntroMotion motion)
+        => motion == BrandIntroMotion.Reduced ? 1 : Camera(t);
+
     public static double BracketSnap(double t)
         => 1 + 0.08 * (1 - EaseOutCubic(Window(t, 0.55, 0.85)));
 
+    /// <summary>Reduced motion shows the brackets at their settled size from the start.</summary>
+    public static double BracketSnap(double t, BrandIntroMotion motion)
+        => motion == BrandIntroMotion.Reduced ? 1 : BracketSnap(t);
+
     /// <summary>
     /// The breath fades in over 0.6 s, then oscillates from 0 to 1 with a 2.8 s period.
     /// </summary>
     public static double Breath(double idle)
         => SmoothStep(Window(idle, 0, PreviewHoldSeconds)) * (0.5 - 0.5 * Math.Cos(2 * Math.PI * idle / 2.8));
+
+    /// <summary>
+    /// Reduced motion fades in over the same 0.6 s, then holds the middle of the swing.
+    /// </summary>
+    public static double Breath(double idle, BrandIntroMotion motion)
+        => motion == BrandIntroMotion.Reduced
+            ? SmoothStep(Window(idle, 0, PreviewHoldSeconds)) * 0.5
+            : Breath(idle);
 
     /// <summary>The loader's seam cycle, measured in <paramref name="idle"/>
     /// seconds: after a 0.5 second opening, one pour per 2.4 second period.
@@ -204,6 +288,28 @@
 
     public static double HandoffTravel(double handoff) => EaseInOutCubic(Window(handoff, 0.05, 0.65));
 
+    /// <summary>
+    /// Reduced motion moves the mark in one step instead of sliding it. Pair it with
+    /// <see cref="HandoffMarkOpacity"/>, which is 0 at that step.
+    /// </summary>
+    public static double HandoffTravel(double handoff, BrandIntroMotion motion)
+    {
+        if (motion != BrandIntroMotion.Reduced) return HandoffTravel(handoff);
+        return handoff < HandoffSwapSeconds ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The mark's own opacity during the handoff: always 1 in full motion, a fade out and back in
+    /// around the step under reduced motion.
+    /// </summary>
+    public static double HandoffMarkOpacity(double handoff, BrandIntroMotion motion)
+    {
+        if (motion != BrandIntroMotion.Reduced) return 1;
+        return handoff < HandoffSwapSeconds
+            ? 1 - SmoothStep(Window(handoff, 0.05, HandoffSwapSeconds))
+            : SmoothStep(Window(handoff, HandoffSwapSeconds, 0.65));
+    }
+
     public static double HandoffAmbient(double handoff) => 1 - SmoothStep(Window(handoff, 0, 0.38));
 
     public static double HandoffReveal(double handoff) => EaseOutCubic(Window(handoff, 0.25, HandoffSeconds));
